The stage-two tier panel is reused between shows, and the language-1 branch of its show logic resizes each tier's point image to its _us sprite and moves the image and its first child. The other branch only swaps sprites back. After the panel has been shown in language 1 and the language then changes, the next show keeps the English size, anchors and offsets on the default artwork, so the layout is wrong. The comment in that branch even admits this. Every show should leave the five point rows exactly as the prefab lays them out unless language 1 is active.

Today the show handler does two things. It always sets the row backgrounds and icons. It then branches on `LanguageSelect() == 1`. In the language-1 branch each of the five point images gets the `dwjm_25_us` sprite. Then `image.SetNativeSize()` is called, the image's `localPosition` is set to (35, 20, 0), and its first child's `localPosition` is set to (240, -5, 0). In the other branch each point image only gets `dwjm_25` through `SetSprit`. Nothing touches size or position. The comment there says plainly that the prefab layout holds only if the language-1 branch never ran.

The panel object is created once and shown many times: `OnCreate` probably runs once per box instance, and `stage2Panel.Show()` is called from the stage panel whenever the player opens it. So the layout changes from one show carry into the next. Suppose the player opens the panel with language 1, closes it, switches language, and opens it again. Point1 still sits at (35, 20, 0) and its child at (240, -5, 0). The image still has the native size of the _us sprite, but now it draws the default `dwjm_25` sprite, which is probably stretched or squashed to that size. The same happens to all five rows. The panel never recovers until it is rebuilt.

`SetNativeSize` also changes more than the size. On a UI Image it sets `rectTransform.anchorMax` to `anchorMin` before it sets `sizeDelta`. If the prefab gives any point image stretched anchors, restoring only the size would still leave it wrong. So I need to capture and restore the anchor maximum too, and the restore order matters: anchors first, then `sizeDelta`. That way the size is read against the prefab anchors.

The fix I want is to record the prefab layout once, before any language branch can change it, and put it back in the non-language-1 branch. `OnCreate` is the natural place to record it. It runs before the first `OnShow`, and it is where every point image is already looked up. For each of the five point images I record the rect transform's `sizeDelta` and `anchorMax`, the image's `localPosition`, and the first child's `localPosition`. Those are exactly the four things the language-1 branch writes, so restoring them undoes it completely.

There is another way the code seems to invite: hard-code the default positions in the else branch, the way the us branch hard-codes (35, 20, 0). I reject it. Those defaults live in the prefab, the file has no numbers for them, and copying numbers into code would break silently the next time someone moves a row in the editor. Capturing whatever the prefab holds at creation time follows the prefab automatically.

I also considered resetting the layout at the top of the show handler on every show and letting the language-1 branch reapply its changes. That works too, but it restores and then overwrites on every English show for no gain. Restoring only in the branch that needs the prefab layout keeps each branch responsible for its own look.

To keep the two directions next to each other, I pull the five copies of the us layout code into one small method that takes a row index. Next to it goes a matching method that restores a row from the recorded arrays. The five point images go into an array in `OnCreate` in the order Point1 to Point5, so index 0 is the Bronze row and index 4 is the King row, matching the suffixes. The language-1 branch keeps its order of operations. For each row it sets the name sprite, then the point sprite, then applies the layout, then sets the coins sprite, as today. The only difference is that the three layout statements become one call.

In the else branch the restore runs after all the sprites are set, in a loop over the five rows. Sprite assignment through `SetSprit` probably does not resize anything, so the order relative to the sprites does not matter much. Putting the restore last means the final state is the prefab layout no matter what `SetSprit` does inside.

One edge case is the child lookup. Recording the child position in `OnCreate` calls `GetChild(0)` on every point image. Today that only happens in the language-1 branch. So a prefab whose point image had no child would now fail at creation in every language, not just in language 1. The existing comment already says each Point object needs at least one child, and the us branch depends on it, so I keep the requirement and state it where the capture happens.

Other edge cases behave as expected. The first show in a non-language-1 setting restores the same values that were just captured, so nothing moves. Two language-1 shows in a row apply absolute values, so the result is the same both times. Going from language 1 to another language and back re-applies the native size and the two fixed positions, which do not depend on the restored state.

Several comments become wrong or incomplete and must be fixed. The summary on the show handler says only sprites are reassigned each show. It should say the point layout is reapplied as well. The comment in the else branch that warns the layout is not restored becomes false and gets replaced with one saying what the branch now does. The comment in the us branch about `SetNativeSize` moves into the new helper's description, and its note about needing one child moves to the capture in `OnCreate`.

Here are two concrete shows. First, with language 1: Point3 gets `dwjm_25_us`, its native size, (35, 20, 0), and a child at (240, -5, 0), both before and after the change. Second, a show in another language after that: today Point3 keeps those English values under the `dwjm_25` sprite. With the change it returns to the `sizeDelta`, `anchorMax` and positions the prefab had when the panel was created. Nothing a caller sees changes. `Show`, `Hide` and the click-to-close handler on "Panel" stay as they are, so the existing menu test that clicks the panel still closes it.

A test should show the panel with language 1, hide it, switch the language, and show it again. It should then assert that each of the five point images and their first children have the same `sizeDelta`, `anchorMax` and local positions as a freshly created panel. A second case should show twice in language 1 and check that the positions stay at (35, 20, 0) and (240, -5, 0).

@@ -5,6 +5,10 @@
     UIButton btnClosed;
     UIImage m_Bronze ,m_Icon1,m_Name1,m_Point1,m_Coins1,m_Silver,m_Icon2,m_Name2,m_Point2,m_Coins2,m_Gold,m_Icon3,m_Name3,m_Point3,m_Coins3,
         m_Diamonds,m_Icon4,m_Name4,m_Point4,m_Coins4,m_King,m_Icon5,m_Name5,m_Point5,m_Coins5;
+    UIImage[] m_Points;
+    // Prefab layout of each Point image and its first child, captured before any language branch changes it.
+    Vector2[] m_PointSizes, m_PointAnchorMax;
+    Vector3[] m_PointPositions, m_PointChildPositions;
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -40,11 +44,27 @@
         m_Name5 = GetElement<UIImage>("Panel/King/Name5");
         m_Point5 = GetElement<UIImage>("Panel/King/Point5");
         m_Coins5 = GetElement<UIImage>("Panel/King/Coins5");
+
+        // Remember the prefab layout of the Point images, Point1 to Point5, so OnShow can put back
+        // what the _us layout changes. Each Point object needs at least one child.
+        m_Points = new UIImage[] { m_Point1, m_Point2, m_Point3, m_Point4, m_Point5 };
+        m_PointSizes = new Vector2[m_Points.Length];
+        m_PointAnchorMax = new Vector2[m_Points.Length];
+        m_PointPositions = new Vector3[m_Points.Length];
+        m_PointChildPositions = new Vector3[m_Points.Length];
+        for (int i = 0; i < m_Points.Length; i++)
+        {
+            RectTransform rect = m_Points[i].image.rectTransform;
+            m_PointSizes[i] = rect.sizeDelta;
+            m_PointAnchorMax[i] = rect.anchorMax;
+            m_PointPositions[i] = m_Points[i].transform.localPosition;
+            m_PointChildPositions[i] = m_Points[i].transform.GetChild(0).localPosition;
+        }
     }
 
     /// <summary>
-    /// Sprites are reassigned on every show, so the language check takes effect each time the panel
-    /// opens.
+    /// Sprites and the Point layout are reapplied on every show, so the language check takes effect
+    /// each time the panel opens, including after the language has changed between shows.
     /// </summary>
     protected override void OnShow()
     {
@@ -69,41 +89,31 @@
         {
             m_Name1.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_20_us"));
             m_Point1.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_25_us"));
-            // SetNativeSize resizes the point image to the _us sprite, then the image and its
-            // first child are moved to fit it; each Point object needs at least one child.
-            m_Point1.image.SetNativeSize();
-            m_Point1.transform.localPosition = new Vector3(35, 20, 0);
-            m_Point1.transform.GetChild(0).localPosition = new Vector3(240, -5, 0);
+            // Each point image is sized to its _us sprite and moved, with its first child, to fit;
+            // the other branch puts the prefab layout back.
+            ApplyUsPointLayout(0);
             m_Coins1.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_26_us"));
             m_Name2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_21_us"));
             m_Point2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_25_us"));
-            m_Point2.image.SetNativeSize();
-            m_Point2.transform.localPosition = new Vector3(35, 20, 0);
-            m_Point2.transform.GetChild(0).localPosition = new Vector3(240, -5, 0);
+            ApplyUsPointLayout(1);
             m_Coins2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_26_us"));
             m_Name3.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_22_us"));
             m_Point3.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_25_us"));
-            m_Point3.image.SetNativeSize();
-            m_Point3.transform.localPosition = new Vector3(35, 20, 0);
-            m_Point3.transform.GetChild(0).localPosition = new Vector3(240, -5, 0);
+            ApplyUsPointLayout(2);
             m_Coins3.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_26_us"));
             m_Name4.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_23_us"));
             m_Point4.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_25_us"));
-            m_Point4.image.SetNativeSize();
-            m_Point4.transform.localPosition = new Vector3(35, 20, 0);
-            m_Point4.transform.GetChild(0).localPosition = new Vector3(240, -5, 0);
+            ApplyUsPointLayout(3);
             m_Coins4.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_26_us"));
             m_Name5.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_24_us"));
             m_Point5.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_25_us"));
-            m_Point5.image.SetNativeSize();
-            m_Point5.transform.localPosition = new Vector3(35, 20, 0);
-            m_Point5.transform.GetChild(0).localPosition = new Vector3(240, -5, 0);
+            ApplyUsPointLayout(4);
             m_Coins5.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_26_us"));
         }
         else
         {
-            // This branch sets sprites only: size and positions changed in the language-1 branch
-            // are not restored here, so the prefab layout holds only if that branch never ran.
+            // Besides the sprites, this branch restores the size, anchors and positions recorded in
+            // OnCreate, undoing whatever the language-1 branch changed on an earlier show.
             m_Name1.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_20"));
             m_Point1.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_25"));
             m_Coins1.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_26"));
@@ -119,9 +129,38 @@
             m_Name5.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_24"));
             m_Point5.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_25"));
             m_Coins5.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_26"));
+            for (int i = 0; i < m_Points.Length; i++)
+            {
+                RestorePointLayout(i);
+            }
         }
     }
 
+
+    /// <summary>
+    /// Sizes point image index to its _us sprite and moves it and its first child to fit.
+    /// </summary>
+    void ApplyUsPointLayout(int index)
+    {
+        UIImage point = m_Points[index];
+        point.image.SetNativeSize();
+        point.transform.localPosition = new Vector3(35, 20, 0);
+        point.transform.GetChild(0).localPosition = new Vector3(240, -5, 0);
+    }
+
+    /// <summary>
+    /// Puts back the prefab size, anchors and positions recorded in OnCreate for point image index.
+    /// SetNativeSize also collapses anchorMax onto anchorMin, so anchors are restored before size.
+    /// </summary>
+    void RestorePointLayout(int index)
+    {
+        UIImage point = m_Points[index];
+        RectTransform rect = point.image.rectTransform;
+        rect.anchorMax = m_PointAnchorMax[index];
+        rect.sizeDelta = m_PointSizes[index];
+        point.transform.localPosition = m_PointPositions[index];
+        point.transform.GetChild(0).localPosition = m_PointChildPositions[index];
+    }
 
     protected override void OnHide()
     {
